The Memsource project list can only be walked back one page at a time. Someone several pages in has to press "Previous page" once for every page, and each press fetches a page nobody wants to read. At the start of the list, "Previous page" still looks usable but does nothing when pressed. Please add a "First page" action that returns to the start in one step. Both "First page" and "Previous page" should be unavailable while the first page is shown, so that users can tell where they are. "Next page" should keep working as it does now.

The list keeps one shared index, pageNumber, and the actions change it before calling LoadData. LoadData passes the index to HelpersMemsource.GetProjects, stores the result in list and refreshes the object space. The only way back is PagePrev_Execute, which lowers the index by one per press. There is no direct way to page 0, and nothing in LoadData tells the user that page 0 has been reached.

Take a user on index 3. Today the way back is three presses of Previous, which fetch pages 2, 1 and 0, although only the last one is wanted. With the new action, PageFirst_Execute sets pageNumber to 0 and calls LoadData, so there is one GetProjects call, for page 0. Now take a user already on index 0. Today a press on Previous gives -1, which is reset to 0 without a reload, so the button appears to be broken. With the new lines Previous is disabled once page 0 has loaded, and so is First.

I want the jump to be its own SimpleAction, built the same way as pagePrev and pageNext, with an ID that follows the same naming pattern and the same Edit category. The alternative is a parametrized action that accepts any page number. That would need input checks and an answer to what happens past the last page, and this class has no page count to check against. Going to the start needs neither, because page 0 is always a valid request. I create pageFirst before pagePrev because the toolbar probably follows creation order, which would put First to the left of Previous; that is worth a look in the running application.

The enabled state belongs in LoadData rather than in each Execute handler. All three actions go through LoadData, and the header comment says that the first load does too, once the view's controls exist. One call to UpdatePageActions at the end of LoadData therefore covers every way the page can change. If each handler set the state itself, the first load would need its own copy of that code, and a later action could easily forget it.

The position of that call matters when a fetch fails. If GetProjects throws, LoadData leaves before UpdatePageActions, so the actions keep the state of the page that is still on screen. Suppose the user is on index 1, presses Previous and the fetch of page 0 fails. The index is then already 0 while the rows are still those of page 1. Another press on Previous only resets -1 to 0 and loads nothing, but First is still enabled and fetches page 0 again. For that reason PageFirst_Execute must not return early when the index is already 0.

For the state itself I use a named entry in each action's Enabled list instead of a single overall flag. The framework and other controllers may hold their own reasons for disabling an action, and a separate key leaves those alone. The key is a constant because two actions share it. I keep the reset in PagePrev_Execute, since the failed fetch above still reaches it and the index must never go below 0.

Next gets no matching rule. Switching it off at the end would require knowing which page is last, and an empty or short page is only a guess at that. Its behaviour stays as it is. The header comment does have to change, because it names only Previous and Next and says nothing about the enabled state.

A test should pin down that First and Previous are disabled after page 0 loads and enabled after page 1 loads. It should also check that First from index 3 asks for page 0 exactly once. That probably needs a replaceable source for GetProjects, which is called statically here. An existing test refers to this controller type together with MemsourceProject and "Projects"; the class name, the parameterless constructor and TargetObjectType all stay, so it should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Pages through projects from HelpersMemsource.GetProjects for list views only, with null as the
- * third argument of every fetch. Previous and Next change a shared page number and call LoadData.
- * LoadData stores the new page and refreshes the non-persistent object space. The refresh raises
+ * third argument of every fetch. First, Previous and Next change a shared page number and call
+ * LoadData. LoadData stores the new page, refreshes the non-persistent object space and then
+ * enables First and Previous only if the page is not page 0. The refresh raises
  * ObjectsGetting, and the handler answers it with the stored page. The handler is attached on
  * activation and removed on deactivation, and the first load waits until the view's controls
  * exist.
@@ -29,6 +30,13 @@
         /// </summary>
         private List<MemsourceProject> list;
 
+        /// <summary>
+        /// Key in the Enabled lists of First and Previous; its value is false while page 0 is shown.
+        /// </summary>
+        private const string NotOnFirstPageKey = "NotOnFirstPage";
+
+        private SimpleAction pageFirst;
+
         private SimpleAction pagePrev;
 
         private SimpleAction pageNext;
@@ -38,6 +46,10 @@
             TargetObjectType = typeof(MemsourceProject);
 
             list = new List<MemsourceProject>();
+            pageFirst = new SimpleAction(this, "NPMemsourceProjectListControllerPageFirst", DevExpress.Persistent.Base.PredefinedCategory.Edit);
+            pageFirst.Caption = "First page";
+            pageFirst.Execute += PageFirst_Execute;
+
             pagePrev = new SimpleAction(this, "NPMemsourceProjectListControllerPagePrev", DevExpress.Persistent.Base.PredefinedCategory.Edit);
             pagePrev.Caption = "Previous page";
             pagePrev.Execute += PagePrev_Execute;
@@ -53,6 +65,15 @@
         /// </summary>
         private void PageNext_Execute(object sender, SimpleActionExecuteEventArgs e) {
             pageNumber++;
+            LoadData();
+        }
+
+        /// <summary>
+        /// Fetches page 0 even if the index is already 0, so that a return to the start whose fetch
+        /// failed can be repeated.
+        /// </summary>
+        private void PageFirst_Execute(object sender, SimpleActionExecuteEventArgs e) {
+            pageNumber = 0;
             LoadData();
         }
 
@@ -77,6 +98,18 @@
             // exactly the last fetched page.
             list = HelpersMemsource.GetProjects(ObjectSpace, pageNumber, null);
             ObjectSpace.Refresh();
+            // Reached only after a successful fetch, so the actions always match the page on screen.
+            UpdatePageActions();
+        }
+
+        /// <summary>
+        /// Disables First and Previous on page 0, where there is nothing to go back to. Next is left
+        /// alone because the last page is not known here.
+        /// </summary>
+        private void UpdatePageActions() {
+            bool notOnFirstPage = pageNumber > 0;
+            pageFirst.Enabled[NotOnFirstPageKey] = notOnFirstPage;
+            pagePrev.Enabled[NotOnFirstPageKey] = notOnFirstPage;
         }
 
         private void NPMemsourceProjectListController_ObjectsGetting(object sender, ObjectsGettingEventArgs e) {
